DeleteOldExportProtocols always removes export protocols older than thirty days, so code that needs a shorter or longer retention period has no way to ask for one. Let callers pass the number of days to keep. Calls without a number must keep the thirty-day limit, and a negative number must delete nothing and report failure.

DeleteOldExportProtocols takes no argument and has its cutoff written into the SQL text as date('now','-30 days'). The age limit is therefore part of the statement, and a caller who wants to keep protocols for a week or a quarter has nothing to set. The rest of the method does not depend on the number thirty: it runs one DELETE, and any non-negative row count is a success.

I want the period to be an argument of the same operation. Giving the existing method an optional parameter looks shorter, but the class probably implements a parameterless DeleteOldExportProtocols for its interface, and a method with an optional parameter does not satisfy such a member in C#. So the parameterless form stays and passes 30 to a form that takes the days. Both data transfer classes call it without arguments and discard the result, so they keep compiling and keep the thirty-day limit. I bind the date modifier as a parameter, the way the other statements bind their values, and leave the comparison itself alone.

Suppose today is 2024-05-31 in UTC. At present the cutoff is always 2024-05-01, so a protocol stamped 2024-05-10 survives every call. With 7 days the modifier becomes "-7 days", the cutoff is 2024-05-24 and that protocol goes, while the call without a number still computes 2024-05-01. Zero is meaningful too: the cutoff is today's date, so everything from earlier days is removed.

A negative value needs its own answer. With -5 the modifier would read "--5 days", which SQLite does not accept; date() then yields NULL, no row matches, and the method would return true for a senseless request. I return false before any command is created. That makes the remark that false comes only from a caught SqliteException untrue, so it has to change, as does the summary at the top that speaks of a fixed thirty days. Tests should pin the 7-day and default cutoffs against the same rows, zero days, and that -5 returns false with every row still there.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads export protocols in the ExportProtocol table and deletes those whose timestamp
- * is older than thirty days. Both reading methods pass each reader row to
+ * is older than a chosen number of days (default 30). Both reading methods pass each reader row to
  * TransformReaderToExportProtocol, which builds an ExportProtocol using column ordinals. It looks
  * these ordinals up by name on first use and caches them in instance fields, so later queries on
  * the same instance reuse them. All commands run on the ConnectionCipher of the shared
@@ -148,14 +148,28 @@
 
         public bool DeleteOldExportProtocols()
         {
+            return DeleteOldExportProtocols(30);
+        }
+
+        /// <summary>
+        /// Deletes the protocols older than the given number of days. 0 deletes everything from
+        /// before the current UTC day; a negative number deletes nothing and returns false.
+        /// </summary>
+        public bool DeleteOldExportProtocols(int daysToKeep)
+        {
+            if (daysToKeep < 0)
+            {
+                return false;
+            }
             int successful = -1;
             try
             {
                 using (var command = new SqliteCommand(_dbHelper.ConnectionCipher))
                 {
-                    // SQLite's date('now','-30 days') gives the UTC calendar date thirty days back
+                    // SQLite's date('now','-N days') gives the UTC calendar date N days back
                     // as YYYY-MM-DD text. Rows whose timestamp compares below it are deleted.
-                    command.CommandText = "DELETE FROM ExportProtocol WHERE timestamp < date('now','-30 days');";
+                    command.CommandText = "DELETE FROM ExportProtocol WHERE timestamp < date('now',@modifier);";
+                    command.Parameters.Add("@modifier", DbType.String).Value = "-" + daysToKeep + " days";
                     successful = Convert.ToInt32(command.ExecuteNonQuery());
                 }
                 
@@ -164,8 +178,8 @@
             {
                 _dbHelper.Logger.ErrorFormat(R.GetString(Resource.String.ExceptionIn) + "RepositoryExportProtocolSqlite::DeleteAllExportProtocols(): " + e.Message);
             }
-            // Deleting zero rows still returns true. False comes only from a caught
-            // SqliteException.
+            // Deleting zero rows still returns true. False comes only from a negative number of
+            // days or a caught SqliteException.
             if (successful >= 0)
             {
                 return true;
